When several dependent objects fail in their pre-save step, the save reports only one failure and drops the rest, so users fix problems one at a time. Report all of them together, naming the dependent type. A lone failure or a cancellation must surface exactly as today.

The pre-save hooks of a collection run concurrently through Task.WhenAll, and that combined task is awaited directly. The task itself gathers every failure in its Exception property, but await rethrows only the first of them. Since the combined task is never kept in a variable, the others are lost at that point. What does surface says nothing about the dependent type being prepared, unless the hook happened to put it in its own text.

I keep the combined task, await it inside a try, and look at its Exception when the await throws. With more than one inner exception I throw an AggregateException that carries all of them and a message with the count and dependentObjects.ObjectType.Name. Wrapping every failure would be simpler, but it would change the exception type even for the ordinary single failure, and code above this may well catch specific types. So a single failure goes through a bare throw. Running the hooks one after another would not help either, because it would stop at the first failure and give up the concurrency.

Take a collection of type Address where two hooks fail, one with InvalidOperationException("A") and the next with InvalidOperationException("B"). Today the await throws only "A". With the change, an AggregateException comes out holding both, its message starting with "2 errors occurred while preparing dependent objects of type 'Address' for saving." If only "A" fails, the same InvalidOperationException comes out before and after.

Cancellation needs care: if hooks are cancelled and none fails, the task's Exception is null, so I check for that and let the cancellation exception through. One hook's task can itself hold several exceptions, which is why the message counts errors and not objects. In every failing case the backend call is still not reached. Tests should pin down two failures, one failure, cancellation only, and that nothing is sent after any of these. The handler is created as an IDataObjectSecondarySavingHandler, so whether code behind that interface catches a specific type when several hooks fail still has to be checked.

@@ -5,6 +5,7 @@
  * type, GGUID and ETag; the collection is then reset and the object type tracker is told that the
  * dependent type changed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,7 +71,23 @@
       {
          // All pre-save hooks must finish before the objects are read again on the next line, so
          // any changes the hooks make end up in the list sent to the backend.
-         await Task.WhenAll(dependentObjects.GetObjects(false).Select(dependentObject => dependentObject.OnBeforeSaveAsync()));
+         var beforeSaveTask = Task.WhenAll(dependentObjects.GetObjects(false).Select(dependentObject => dependentObject.OnBeforeSaveAsync()));
+         try
+         {
+            await beforeSaveTask;
+         }
+         catch (Exception)
+         {
+            // Awaiting rethrows only the first failure, so several failures are reported together.
+            // The task has no exception when hooks were cancelled and none failed.
+            var failures = beforeSaveTask.Exception;
+            if (failures != null && failures.InnerExceptions.Count > 1)
+            {
+               var message = string.Format("{0} errors occurred while preparing dependent objects of type '{1}' for saving.", failures.InnerExceptions.Count, dependentObjects.ObjectType.Name);
+               throw new AggregateException(message, failures.InnerExceptions);
+            }
+            throw;
+         }
          var dataObjectList = new DataObjectList(dependentObjects.GetObjects(false).Select(dependentCoreDataObject => dependentCoreDataObject.WrappedDataObject));
          await _backend.SaveDependentDataObjects(savingDataObject.ObjectTypeName, savingDataObject.GGUID, savingDataObject.ETag, dependentObjects.ObjectType.Name, dataObjectList, cancellationToken);
          // The reset runs only after the backend call returns, so a failed save leaves the
